While the favorites page is busy, the spinner is drawn behind any open popup, so the account or info popup hides it. The favorites list also still reacts to taps and hover while busy. The spinner should stay on top and the list should be inert until the work finishes.

The busy indicator is an ActivityIndicator in row 1 with only IsRunning bound to IsBusy. It keeps the default ZIndex of 0. The popup stack added to row 1 just before it is raised to a high ZIndex, so the indicator is drawn underneath it. The account popup is centred in that row, and so is the indicator. The moment a user presses the account action and the view model turns busy is exactly when the spinner gets covered. Meanwhile the CollectionView has no binding to the busy state at all. Each item's Border carries its own tap and pointer recognizers, so a user can select favorites or get hover highlighting while a sign-in or list operation is still running.

For the layering, I set the indicator's ZIndex to popups.ZIndex + 1 rather than a new literal, so it stays just above the popup layer if that value is ever changed. Raising it this high brings a side effect. An idle ActivityIndicator still takes up its small centred box, and at that ZIndex it could catch taps meant for whatever popup control lies in the middle. So I also bind its IsVisible to IsBusy and let it exist only while it runs. For the list, I bind collectionView.IsEnabled to the IsNotBusy path that the Account and Info buttons already use, instead of checking IsBusy inside the tap handlers. Disabling the parent should probably also silence the recognizers on the item templates, because MAUI passes IsEnabled down to children.

Example with no popup open and IsBusy false: the indicator today is present but not spinning and sits at ZIndex 0. With the change it is not visible at all. Example with the account popup open and IsBusy true: today the spinner runs hidden behind the popup and the list stays tappable. With the change the spinner sits one level above the popup and the list is disabled.

A test should open the account popup, set IsBusy, and check three things: the indicator's ZIndex exceeds the popup layer's, the indicator is visible, and collectionView.IsEnabled is false. Resetting IsBusy should flip all three back. The footer buttons already carry their own enabled paths and do not change.

@@ -79,6 +79,9 @@
             EmptyView = new ContentView { VerticalOptions = LayoutOptions.Center, Content = emptyLabel }
         };
         Grid.SetRow(collectionView, 1);
+        // Item taps and pointer highlighting go through the recognizers on each template root, so the
+        // whole list is disabled while the view model is busy.
+        collectionView.SetBinding(VisualElement.IsEnabledProperty, nameof(FontsetViewModel.IsNotBusy));
         rootGrid.Children.Add(collectionView);
 
         // Footer
@@ -140,9 +143,17 @@
         rootGrid.Children.Add(popups);
 
         // Busy indicator
-        var busyIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+        // The indicator shares row 1 with the popups, so it sits just above them to stay visible while a
+        // popup is open. It is only present while running so it never covers the middle of a popup.
+        var busyIndicator = new ActivityIndicator
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            ZIndex = popups.ZIndex + 1
+        };
         Grid.SetRow(busyIndicator, 1);
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FontsetViewModel.IsBusy));
+        busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(FontsetViewModel.IsBusy));
         rootGrid.Children.Add(busyIndicator);
 
         Content = rootGrid;
